The activity hub leans on single buttons and activities. If the activity it wants to open first is locked, the player gets a refusal notice and an empty panel, even when others in the row can be entered. It should open the first unlocked activity in the row instead, and show the notice only when none is available.

The lift on the selected button also disappears when the recharge button is unassigned or sits at height 0. The row should line up on its first assigned button at any height, so the selection always shows.

The hub makes two decisions when it opens: which height the buttons share, and which activity fills the draw point. Both rest on one fixed member of the row. The height comes only from _Activity_Recharge_Btn, and the opening activity is whatever ActivityManager suggests, with Activity_Sworn standing in for Activity_Null. Neither decision looks at the rest of the row, so a screen with usable buttons can still open badly.

The opening case is the one a player notices most. FirstUpdate passes its choice straight to ChangeActivity, which begins with checkActivityLevel. If that returns false, message 4301 appears and the method returns, leaving the selection and the loaded prefab as they were. That is right for a tap on a locked button, because something is already on display. On the first update nothing has been chosen yet, so "unchanged" means an empty draw point.

The default does not protect against this. Activity_Sworn is substituted only for Activity_Null, and it passes through the same level check as any other activity. The second condition in FirstUpdate, testing that the value is not Activity_Null, can never fail after the substitution. It looks like a safeguard, but it says nothing about whether the activity can be entered.

The height problem comes from using 0 as a marker. mButtonPosY starts at 0 as a float field, Awake overwrites it only when the recharge button is assigned, and the refresh skips positioning when the value equals 0. So "no baseline recorded" and "the baseline really is 0" are the same state. A row laid out at local y 0 under its parent is an ordinary layout, yet it loses the selection lift just as a row without the recharge button does.

Both repairs need the same thing: a way to walk the row in order. Today the row exists only as ten null checks in updateActivityButtons, each pairing a field with an activity type. Repeating that chain in Awake and again for the opening choice would give three lists to keep in step. I prefer to state the pairing once, in getButtonRow, and let the baseline, the opening choice and the refresh all loop over it. The order stays the one the refresh uses now, from Activity_FirstCharge to Activity_Ikkitousen.

I considered filling that list once in Awake and keeping it. The button fields are public, though, and the present refresh reads them afresh on every call. A stored list would ignore a button assigned later and would be empty if updateActivityButtons were called before Awake. Building the array on demand keeps the current reading of the fields and costs one ten-element array of structs per refresh, which is negligible at one refresh a second.

For the opening choice I keep the preference intact. getOpeningActivity first asks whether the preferred activity passes checkActivityLevel and, if so, returns it, so a player whose suggestion is unlocked sees what they see today. Only when it is locked does the search start, taking the first row entry that has an assigned button and passes the same check. Requiring a button matters, because otherwise the screen could open an activity that has no button in the row to lift.

If nothing qualifies, the method returns the preferred activity unchanged. ChangeActivity then refuses it and shows 4301, which is the present outcome and a fair one, since the player really has nothing to enter. I leave the check inside ChangeActivity alone rather than teaching it to redirect. A tap on a locked button should still be refused with the notice, not answered with some other activity, so the search belongs to the opening step only.

Take a player for whom checkActivityType gives Activity_Null, with Activity_Sworn locked, Activity_FirstCharge locked and Activity_Menghuo unlocked, all buttons assigned. Under the present lines at becomes Activity_Sworn, the level check fails, 4301 is shown and the panel stays empty. Under the new lines the preferred Activity_Sworn fails, the walk passes over Activity_FirstCharge and stops at Activity_Menghuo, and ChangeActivity receives an activity that passes its level check, so no notice appears.

For the baseline, take a row with the recharge button unassigned and the Menghuo button at y -200. Today mButtonPosY stays 0 and no button moves. With the new lines Awake records -200 from the Menghuo button, and the selected button sits at -190 while the others rest at -200. With the recharge button present at y 0, today's test again turns positioning off; afterwards the row rests at 0 and the selected button rises by the same 10 units.

I separate the two meanings of 0 with a boolean, mHasButtonPosY, set in Awake together with the height. Picking another special number, or using NaN, would only move the ambiguity or make the condition harder to read. When no button is assigned the flag stays false, but then the refresh loop has no button to position either, so the flag mainly records why the height can be trusted.

There is a visible consequence for scenes that fall into the old switched-off state. Positioning sets every button to the shared baseline, so buttons that were deliberately placed at different heights there will now line up. The field's comment already describes a baseline for all buttons, and a screen whose recharge button sits at a nonzero height behaves this way today, so I take that as the intended layout. Any scene that probably relied on 0 to keep a staggered row still has to be checked.

Several comments have to follow the behaviour. The summary on mButtonPosY says a value of 0 turns repositioning off, which stops being true. The file header says FirstUpdate falls back to a default, which leaves out the search through the row. The remark in FirstUpdate about ChangeActivity always running goes along with the condition it explains. In ChangeActivity the note about leaving things unchanged deserves a sentence on why the first update must choose beforehand.

A test should pin the opening choice with four arrangements: suggestion unlocked, suggestion locked with a later entry unlocked, an unlocked entry whose button is unassigned, and everything locked. The first opens the suggestion, the second opens the earliest qualifying entry without 4301, the third skips the missing button, and the last still shows 4301. For the height, a row at 0 and a row without the recharge button should both lift the selected button by 10, and a recharge button at -200 should give -190 as before.

@@ -1,8 +1,9 @@
 /*
  * Activity hub screen: a row of buttons, one per activity, and a draw point that holds the prefab
  * of the selected activity. Awake wires the back button and records the first button's local y as
- * the baseline row height. FirstUpdate opens the activity suggested by ActivityManager, falling
- * back to a default. After that the buttons are refreshed every second: level label and lock
+ * the baseline row height. FirstUpdate opens the activity suggested by ActivityManager or a
+ * default, and turns to the first unlocked activity of the row when that one is locked. After
+ * that the buttons are refreshed every second: level label and lock
  * overlay, a 10-unit lift for the selected button, and a tip sprite when that activity reports
  * itself open. Selecting a button swaps the loaded prefab after a level check.
  */
@@ -28,17 +29,35 @@
 	ActivityType mCurrentActivityType;
 
 	/// <summary>
-	/// Baseline y for all buttons. A value of 0, which also results when the recharge button is
-	/// unassigned, turns off repositioning.
+	/// Baseline y for all buttons, recorded in Awake from the first assigned button of the row.
+	/// It is applied only while mHasButtonPosY is set, so 0 is an ordinary height.
 	/// </summary>
 	private float mButtonPosY;
+	private bool mHasButtonPosY;
+	
+	/// <summary>
+	/// One place in the button row: the button, which may be unassigned, and its activity.
+	/// </summary>
+	private struct RowButton {
+		public GameObject button;
+		public ActivityType activityType;
+		
+		public RowButton(GameObject button, ActivityType activityType) {
+			this.button = button;
+			this.activityType = activityType;
+		}
+	}
 	
 	public override void Awake() {
 		base.Awake();
 		InterfaceManager.Instance.commonTopUI.Init(new CommonTopUI.OnBtnBackClickDlg(Dlg_Back),"activity");
 		
-		if(_Activity_Recharge_Btn != null) {
-			mButtonPosY = _Activity_Recharge_Btn.transform.localPosition.y;
+		foreach(RowButton row in getButtonRow()) {
+			if(row.button != null) {
+				mButtonPosY = row.button.transform.localPosition.y;
+				mHasButtonPosY = true;
+				break;
+			}
 		}
 	}
 	
@@ -46,13 +65,11 @@
 		base.FirstUpdate();
 		
 		ActivityType at = ActivityManager.Instance.checkActivityType();
-		// With this fallback to the sworn activity, ChangeActivity runs on every first update.
+		// The sworn activity is the default when nothing is suggested.
 		if(at == ActivityType.Activity_Null) {
 			at = ActivityType.Activity_Sworn;
 		}
-		if(at != ActivityType.Activity_Null) {
-			ChangeActivity(at);
-		}
+		ChangeActivity(getOpeningActivity(at));
 		
 		updateActivityButtons();
 	}
@@ -71,36 +88,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The whole row in order, built from the button fields as they are at the time of the call.
+	/// </summary>
+	private RowButton[] getButtonRow() {
+		return new RowButton[] {
+			new RowButton(_Activity_Recharge_Btn, ActivityType.Activity_FirstCharge),
+			new RowButton(_Activity_Menghuo_Btn, ActivityType.Activity_Menghuo),
+			new RowButton(_Activity_CBP_Btn, ActivityType.Activity_CBP),
+			new RowButton(_Activity_Dongzhuo_Btn, ActivityType.Activity_Dongzhuo),
+			new RowButton(_Activity_Dates_Btn, ActivityType.Activity_Dates),
+			new RowButton(_Activity_Sworn_Btn, ActivityType.Activity_Sworn),
+			new RowButton(_Activity_Runaway_Btn, ActivityType.Activity_Runaway),
+			new RowButton(_Activity_Consumption, ActivityType.Activity_Consumption),
+			new RowButton(_Activity_ChargeReward, ActivityType.Activity_ChargeReward),
+			new RowButton(_Activity_Ikkitousen, ActivityType.Activity_Ikkitousen)
+		};
+	}
+	
+	/// <summary>
+	/// Returns the preferred activity if it is unlocked, else the first unlocked one that has a
+	/// button. With everything locked the preferred one comes back and ChangeActivity refuses it.
+	/// </summary>
+	private ActivityType getOpeningActivity(ActivityType preferred) {
+		if(ActivityManager.Instance.checkActivityLevel(preferred)) {
+			return preferred;
+		}
+		foreach(RowButton row in getButtonRow()) {
+			if(row.button != null && ActivityManager.Instance.checkActivityLevel(row.activityType)) {
+				return row.activityType;
+			}
+		}
+		return preferred;
+	}
+	
 	public void updateActivityButtons() {
-		if(_Activity_Recharge_Btn != null) {
-			updateActivityButton(_Activity_Recharge_Btn,ActivityType.Activity_FirstCharge);
-		}
-		if(_Activity_Menghuo_Btn != null) {
-			updateActivityButton(_Activity_Menghuo_Btn,ActivityType.Activity_Menghuo);
-		}
-		if(_Activity_CBP_Btn != null) {
-			updateActivityButton(_Activity_CBP_Btn,ActivityType.Activity_CBP);
-		}
-		if(_Activity_Dongzhuo_Btn != null) {
-			updateActivityButton(_Activity_Dongzhuo_Btn,ActivityType.Activity_Dongzhuo);
-		}
-		if(_Activity_Dates_Btn != null) {
-			updateActivityButton(_Activity_Dates_Btn,ActivityType.Activity_Dates);
-		}
-		if(_Activity_Sworn_Btn != null) {
-			updateActivityButton(_Activity_Sworn_Btn,ActivityType.Activity_Sworn);
-		}
-		if(_Activity_Runaway_Btn != null) {
-			updateActivityButton(_Activity_Runaway_Btn,ActivityType.Activity_Runaway);
-		}
-		if(_Activity_Consumption != null) {
-			updateActivityButton(_Activity_Consumption, ActivityType.Activity_Consumption);
-		}
-		if(_Activity_ChargeReward != null) {
-			updateActivityButton(_Activity_ChargeReward, ActivityType.Activity_ChargeReward);
-		}
-		if(_Activity_Ikkitousen != null) {
-			updateActivityButton(_Activity_Ikkitousen, ActivityType.Activity_Ikkitousen);
+		foreach(RowButton row in getButtonRow()) {
+			if(row.button != null) {
+				updateActivityButton(row.button, row.activityType);
+			}
 		}
 	}
 	
@@ -122,7 +148,7 @@
 		
 		// Each refresh resets every button to the baseline, so the old selection drops back; with
 		// a baseline of -200 the selected button sits at -190.
-		if(mButtonPosY != 0.0f) {
+		if(mHasButtonPosY) {
 			Vector3 pos = button.transform.localPosition;
 			pos.y = mButtonPosY;
 			if(mCurrentActivityType == activityType) {
@@ -185,7 +211,8 @@
 	
 	public void ChangeActivity(ActivityType activityType) {
 		// A locked activity shows message 4301 and leaves the current selection and the loaded
-		// prefab unchanged.
+		// prefab unchanged. Nothing is loaded yet on the first update, so FirstUpdate looks for
+		// an unlocked activity before it calls this.
 		if(!ActivityManager.Instance.checkActivityLevel(activityType)) {
 			InterfaceManager.Instance.NoticeMessage(4301);
 			return;
